Mullion profiles can lose pieces when a region operation yields nothing usable. When the head ends are corrected, a failed union overwrites the stored piece with an empty outline, and a union that does not join the two regions can replace a piece with an unrelated one. While mullions are calculated, an intersection with the frame that returns no region is still read, and pieces cut away entirely are stored as empty outlines. A mullion should keep its last good outline in these cases, and its stored VLL should hold only real regions, even if that leaves fewer entries than pieces.

The common thread is that the mullion code trusts every region operation to hand back something usable. That holds for a plain mullion inside a plain frame, but it breaks down once manual splice points, a sill slice and the head correction come together. I want the outline that existed before an operation to survive whenever that operation has nothing better to offer, with one deliberate exception for pieces a slice really removes.

The clearest fault is in the head correction loop. For each stored region that meets the added region, it creates an empty `vl_union`, fills it only if `gRegionUnion` returns true, and then calls `setVertexArrayAt(j, vl_union)` regardless. If the union fails, the stored piece is replaced by an outline with no vertices. The mullion still has an entry at that index, but nothing can be drawn or measured from it, and nothing signals that the geometry is gone.

The same loop has a quieter problem when the union succeeds. It always takes region 0 of the result. Two regions that do not touch have a union of two separate regions, and region 0 may be either of them. The test in front does not rule this out, because it uses `VertexIntFlag.EXT`, which probably counts meetings on extended edges as well as on the drawn ones. With a spliced mullion, the sides of the short head region, prolonged downwards, cross the top edge of the lower piece, so that lower piece can probably pass the test.

Take a vertical mullion with a splice point at 1500 and a gap of 10, so its pieces run from 0 to 1495 and from 1505 to 1940, with an added head region from 1750 to 2000. For the upper piece the union is one region from 1505 to 2000, which is what the correction wants. For the lower piece, if the extended test lets it through, the union has two regions, and today whichever comes first is stored. If that is the head region, the lower piece becomes a stub from 1750 to 2000 and the outline from 0 to 1495 is lost. With the new rule the lower piece stays 0 to 1495, and the upper one still becomes 1505 to 2000.

So I accept a union only when it reports success, returns exactly one region, and that region has vertices. In every other case the stored piece comes back as it was. I considered dropping the `EXT` flag instead, since that might exclude the lower piece earlier. But two outlines that share an edge or sit exactly end to end can be awkward for a strict intersection test, and changing the flag could stop joins that work today. Counting the regions in the result answers the real question, whether the two became one, without depending on how the flag behaves.

The union call also reuses the `regs` list that the frame intersection has just filled. Whether `gRegionUnion` clears that list or appends to it has to be checked, but if it appends, region 0 would be a leftover from the intersection. Since I now count regions, a stale entry would also spoil the count. A fresh list for every join settles both questions and costs nothing worth mentioning.

Clipping a mullion to the frame has the same weakness in both places where it happens. Each takes region 0 as soon as `gRegionSect` returns true, without asking whether any region came back. Whether an empty list then throws or gives an empty outline depends on the collection, and neither is useful. I keep the untrimmed region in that case, which is also what happens today when the intersection returns false. One small helper serves both places, so the calculation and the head correction cannot drift apart.

Slicing needs a different answer. If the sill slice removes a whole piece, keeping the unsliced outline would put material where the sill belongs. Suppose a manual splice sits at 200 with the same gap of 10, and the sill slice lies at 300. The lowest piece, 0 to 195, lies entirely on the side that is cut away, so the slice leaves nothing. Today that empty result is still wrapped in a `Vertex2Array` and appended to `VLL`. In the new version it is dropped, while the next piece, cut at 300, is stored as before.

The head slice runs earlier in the same loop, so a piece can already be empty when the sill slice is reached. I skip the sill slice for such a piece, because there is nothing left to cut, and it then falls out at the same check before the append. The comment beside that slice says it applies to each region, and the comment about splice points promises one region per piece. Both need mending, as there can now be fewer regions than pieces.

That smaller count is one thing a reader of the stored data can notice. Code that pairs `VLL` entries with splice points by position would be off by one after a dropped piece, and that still has to be checked. I think dropping is right all the same, since an entry without vertices is no use to anyone who measures or draws it. For mullions whose pieces all survive and whose operations all return one proper region, the stored outlines stay as they are.

Nothing changes for callers. `cpl_front_calc_mullion` and `cpl_front_mullion_head_korr` keep their signatures, so calls such as `cpl_front_mullion_head_korr( obj, ref erg )` compile as they do now. The two helpers are private, because they express how mullion regions are treated and not something other dialogs should build on.

Tests should pin down the spliced mullion first: after the head correction the lower piece must have the same vertices as before, and the upper piece must reach the frame. A second case should place a splice below the sill slice and check that `VLL` has no entry without vertices and that the remaining piece begins at the slice. A third, with a frame that does not overlap the mullion at all, should confirm that the calculation finishes and keeps the untrimmed outline. An unspliced mullion with a stored head belongs beside them, to show that the ordinary join still happens.

@@ -299,8 +299,8 @@
             VertexArray vl_ax05 = new VertexArray(axis0);
             Vertex2Array regions_ax = new Vertex2Array(vl_ax05);
             // Without splice points the single region is axis0 alone. With them, axis0 is broken
-            // into several regions and vl_ax is split at the same points, so VLL gets one region
-            // per piece.
+            // into several regions and vl_ax is split at the same points, so VLL gets at most one
+            // region per piece.
             if (region_splice.len() > 0)
             {
                 regions_ax = Main.gVlBreak(vl_ax05, region_splice);
@@ -347,7 +347,6 @@
             {
                 VertexArray region_ax = regions_ax.getVertexArray(i);
                 VertexArray vl;
-                Vertex3Array regs;
 
                 // Sonderbehandlung für Außenwöhlbung
                 if ((sect_head && store_head) && i == regions_ax.len() - 1 && ((j == 0 && (head_slice_left != null)) || (j == nbr_verMullion && (head_slice_right != null))))
@@ -396,12 +395,7 @@
                 vl = Main.gVlThick(region_ax, width).getVertexArray(0);
 
                 // Schnitt mit dem Außenkontur des Rahmens
-                regs = new Vertex3Array();
-                // When gRegionSect reports success, its first region replaces vl.
-                if (Main.gRegionSect(new Vertex2Array(vl_frame), new Vertex2Array(vl), ref regs))
-                {
-                    vl = regs.getVertex2Array(0).getVertexArray(0);
-                }
+                vl = cpl_front_mullion_region_clip(vl_frame, vl);
 
                 // Schnitt mit Starkz
                 if (vx_head_sector != null && vl.intersectWith(new VertexArray(vx_head_sector), VertexIntFlag.EXT).len() > 0)
@@ -412,14 +406,18 @@
                 }
 
                 // Schnitt mit Schwellstock
-                if (vx_sill_sector != null)
-                {
-                    // Unlike the head slice, the sill slice is applied to each region without an
-                    // intersection test.
+                if (vx_sill_sector != null && vl.len() > 0)
+                {
+                    // Unlike the head slice, the sill slice is applied to each region that is not
+                    // empty yet, without an intersection test.
                     vl = Main.gRegionSlice(new Vertex2Array(vl), vx_sill_sector).getVertexArray(0);
                 }
 
-                VLL.append(new Vertex2Array(vl));
+                // A piece that the slices cut away completely is no region and is not stored.
+                if (vl.len() > 0)
+                {
+                    VLL.append(new Vertex2Array(vl));
+                }
             }
 
             // Anpassungen am Axiset auf Basis der vll
@@ -621,6 +619,45 @@
                 erg.set(key.Concat(new object[] { "VLL" }).ToArray(), new Vertex2Array(ATlst));
                 erg.set(key.Concat(new object[] { "AXIS" }).ToArray(), vlbase);
             }
+        }
+        #endregion
+
+        #region Regionen der Mittelpfosten
+        /// <summary>
+        /// Clips the region vl to the frame contour and returns the first region of the result.
+        /// When the intersection fails or returns no region, vl is returned untrimmed.
+        /// </summary>
+        private static VertexArray cpl_front_mullion_region_clip(VertexArray vl_frame, VertexArray vl)
+        {
+            Vertex3Array regs = new Vertex3Array();
+            if (Main.gRegionSect(new Vertex2Array(vl_frame), new Vertex2Array(vl), ref regs) && regs.len() > 0)
+            {
+                return regs.getVertex2Array(0).getVertexArray(0);
+            }
+            return vl;
+        }
+
+        /// <summary>
+        /// Joins the added region vl_add to the stored region vl_piece and returns the outline of
+        /// both. vl_piece is returned unchanged when the two do not meet, when the union fails, or
+        /// when the union does not come back as exactly one region.
+        /// </summary>
+        private static VertexArray cpl_front_mullion_region_join(VertexArray vl_add, VertexArray vl_piece)
+        {
+            if (vl_add.intersectWith(vl_piece, VertexIntFlag.EXT).len() == 0)
+            {
+                return vl_piece;
+            }
+
+            // More than one region means that the two lie apart, e.g. a piece below a splice.
+            Vertex3Array regs = new Vertex3Array();
+            if (!Main.gRegionUnion(new Vertex2Array(vl_add), new Vertex2Array(vl_piece), ref regs) || regs.len() != 1)
+            {
+                return vl_piece;
+            }
+
+            VertexArray vl_union = regs.getVertex2Array(0).getVertexArray(0);
+            return vl_union.len() > 0 ? vl_union : vl_piece;
         }
         #endregion
 
@@ -857,11 +894,7 @@
                         .getVertexArray(0);
 
                 // gekappt am Frame
-                Vertex3Array regs = new Vertex3Array();
-                if (Main.gRegionSect(new Vertex2Array(VL), new Vertex2Array(vl), ref regs))
-                {
-                    vl = regs.getVertex2Array(0).getVertexArray(0);
-                }
+                vl = cpl_front_mullion_region_clip(VL, vl);
 
                 //-----------------------------------------------
                 // neue Vereinigung der getrennten Mullion /vll
@@ -869,19 +902,9 @@
                 // Union (per Aktuallisierung), Innenverlegte Union Rechteck
                 for (int j = 0; j < vll.len(); j++)
                 {
-                    // Each stored region that meets the added region is replaced by the first
-                    // region of their union. Regions it does not touch stay as they were.
-                    VertexArray vll1 = vll.getVertexArray(j);
-                    if (vl.intersectWith(vll1, VertexIntFlag.EXT).len() > 0)
-                    {
-                        // New Union with new Region
-                        VertexArray vl_union = new VertexArray();
-                        if (Main.gRegionUnion(new Vertex2Array(vl), new Vertex2Array(vll1), ref regs))
-                        {
-                            vl_union = regs.getVertex2Array(0).getVertexArray(0);
-                        }
-                        vll.setVertexArrayAt(j, vl_union);
-                    }
+                    // A stored region is replaced only when it and the added region join into one
+                    // region. All other regions stay as they were.
+                    vll.setVertexArrayAt(j, cpl_front_mullion_region_join(vl, vll.getVertexArray(j)));
                 }
 
                 // Mullion - Speichern
